Finding fallback fonts for a code point tests every font map in turn, and each map scans its own ranges one by one. The cost grows with the size of the whole table, and a character that no map covers pays the full price every time. Text rendering asks this question character by character, so the lookup should stop depending on walking all maps and ranges. The answers must not change: same names, same order, repeated names still repeated, nothing for uncovered code points, and no lookup before the result is enumerated.

FindFallbackFontNames answers one question: which font names cover this code point. It does so by looping over the maps array and calling Contains on each FontFamilyMap, and the comment on that method says plainly that it is a linear scan over the map's ranges. So a single lookup is a scan of scans, and nothing learned during one call helps the next.

The worst case is also an ordinary one. When no map matches, Contains returns false for every map, and it can only do that after trying every range. A code point that is covered early is not much better if the caller enumerates to the end, because the loop still has to test all remaining maps before it can finish. Yielding lazily only helps a caller who stops at an early name.

The data behind this does not change after startup. The maps field is readonly and filled by Load, and the ranges inside a map are set in its constructor. That means coverage is a fixed function of the code point, and a function that only changes at a limited set of values. Between two neighbouring change points, every code point gets exactly the same list of names.

That observation gives me the design. Each range contributes two cut values, its first code point and the one after its last. Sorted and with duplicates removed, the cuts divide the code points into segments. For each segment I work out the name list once, and a lookup becomes a binary search for the segment followed by yielding its list. I put this into a private nested class, CoverageIndex, held in a static field next to maps.

I considered two smaller steps. Stopping the map loop early is wrong, because names from every matching map belong in the answer. Sorting the ranges inside each map and searching them there would speed up Contains, but the outer walk over all maps would stay, and so would the full cost of a miss. A dictionary keyed by code point would have to expand wide ranges into single entries, which is wasteful when a segment describes them with one start value.

To fill a segment I ask the existing Contains of each map about the segment's start value, and append FontNames when it says yes. This keeps the definition of coverage in one place. It also preserves order and repetition without special care: the maps are visited in array order, all names of a matching map are appended in their own order, and nothing is deduplicated. The caller's preference among fonts probably rests on that order, so I do not want to touch it.

Take two maps as an example. The first covers 0x400 to 0x4FF with the names X and Y, the second covers 0x480 to 0x52F with Y and Z. For 0x490 the present loop finds both maps matching and yields X, Y, Y, Z. In the new form the cuts are 0x400, 0x480, 0x500 and 0x530. The search does not find 0x490 itself, lands on the segment starting at 0x480, and that segment holds X, Y, Y, Z.

The same two maps show the misses. For 0x600 the present loop tests both maps and yields nothing; the new search lands on the last segment, which starts at 0x530 and holds an empty list. For 0x3FF the value lies below the first cut, so the complement of the search result is 0 and subtracting one gives -1. That case needs its own answer, an empty array, since there is no segment to read.

The ends of ranges deserve care, because UnicodeRange.Contains is inclusive on both sides. The second cut therefore has to be last + 1 and not last, otherwise 0x500 would be counted into the first map. Adding one overflows if last is int.MaxValue, so in that case I leave the second cut out, and the range simply runs into the open-ended final segment. Such a value is no real code point, and a wrapped negative cut would only be a needless one.

A range whose first value is above its last matches nothing today, since no c can satisfy both comparisons. It needs no special branch here. Its two values only add cuts that were not necessary, and the names for the segments still come from Contains, which keeps refusing it. Ranges that overlap or touch within one map are equally harmless: they may produce neighbouring segments with equal lists, and a map is still appended only once per segment because Contains gives one yes or no for the whole map.

The price moves to initialization. Building the index tests each segment start against the maps, so the work is roughly the number of segments times the number of ranges, done once when the static fields are set up. For a hand-maintained table of fallback fonts that is probably small, and I prefer it to a sweep that tracks open ranges, which would be faster to build but would carry a second notion of coverage. The name arrays per segment also take some memory, which I accept for the same reason.

Static field order matters. C# runs static initializers in textual order within a file, so the index field has to stand below maps; above it, the constructor would receive null. I leave a comment saying so, since that is easy to break while tidying up. I also keep the maps field itself, because the class is partial and Load probably lives in its other part, which I would rather not disturb.

FindFallbackFontNames keeps its signature and stays an iterator. The legacy FontFallbackResolver passes testChar and consumes the result with foreach, and that keeps working as it does now. Returning the segment's array directly would be shorter, but it would perform the search at the call instead of at enumeration, and it would hand out shared internal state that a cast could modify. The yield loop avoids both. The file's opening comment, the method summary and the comment on Contains need to describe the new arrangement.

Tests should compare the new answers with a plain walk over the maps, particularly at each range's first and last code point and at the values just outside them, where an off-by-one would show. Beyond that I would pin a code point covered by two maps that share a name, one below every range, one above every range, and one in a gap between two ranges. A range ending at int.MaxValue and one written from high to low are worth a case each if the nested types can be reached from a test; otherwise they can only be covered through the table itself.

@@ -2,9 +2,9 @@
  * Answers which fallback font names cover a Unicode code point. The maps array is built once by
  * Load when the class is first used. Each map pairs code-point ranges with font names, both parsed
  * from comma-separated text; a range is hex "first-last" or a single hex value.
- * FindFallbackFontNames walks the maps in array order and lazily yields every name of every map
- * that covers the code point. Names from earlier maps come first, and a name listed in several
- * matching maps is yielded more than once.
+ * CoverageIndex flattens the maps once into sorted segments. FindFallbackFontNames finds the
+ * segment of the code point and lazily yields every name of every map that covers it. Names from
+ * earlier maps come first, and a name listed in several matching maps is yielded more than once.
  */
 using System.Globalization;
 
@@ -13,21 +13,71 @@
 internal static partial class FontFamilyMapCollection
 {
 	private static readonly FontFamilyMap[] maps = Load();
+
+	// Static fields are initialized in textual order, so this one has to stay below maps.
+	private static readonly CoverageIndex index = new CoverageIndex(maps);
+
 	/// <summary>
 	/// This is a lazy iterator: nothing is searched until it is enumerated, and it yields nothing
-	/// when no map matches.
+	/// when no map matches. Each enumeration does one binary search over the segments instead of
+	/// visiting the maps.
 	/// </summary>
 	public static IEnumerable<string> FindFallbackFontNames(int c)
 	{
-		foreach (FontFamilyMap fallbackFontFamilyMapping in maps)
-		{
-			if (fallbackFontFamilyMapping.Contains(c))
-			{
-				foreach (string fontName in fallbackFontFamilyMapping.FontNames)
-				{
-					yield return fontName;
-				}
-			}
+		foreach (string fontName in index.FindFontNames(c))
+		{
+			yield return fontName;
+		}
+	}
+
+	/// <summary>
+	/// The code points cut into segments at every value where the coverage of some map can change,
+	/// so that all code points of one segment share the same fallback font names.
+	/// </summary>
+	private sealed class CoverageIndex
+	{
+		// Ascending and free of duplicates. Segment i begins at segmentStarts[i] and ends just
+		// before segmentStarts[i + 1]; the last segment is open-ended.
+		private readonly int[] segmentStarts;
+
+		// The names of segment i are at index i. A segment that no map covers has an empty array.
+		private readonly string[][] segmentFontNames;
+
+		public CoverageIndex(FontFamilyMap[] fontFamilyMaps)
+		{
+			SortedSet<int> starts = new SortedSet<int>();
+			foreach (FontFamilyMap fontFamilyMap in fontFamilyMaps)
+			{
+				fontFamilyMap.AddSegmentStarts(starts);
+			}
+			segmentStarts = new int[starts.Count];
+			starts.CopyTo(segmentStarts);
+			segmentFontNames = new string[segmentStarts.Length][];
+			for (int i = 0; i < segmentStarts.Length; i++)
+			{
+				// Names are gathered in array order, and repeated names are kept.
+				List<string> names = new List<string>();
+				foreach (FontFamilyMap fontFamilyMap in fontFamilyMaps)
+				{
+					if (fontFamilyMap.Contains(segmentStarts[i]))
+					{
+						names.AddRange(fontFamilyMap.FontNames);
+					}
+				}
+				segmentFontNames[i] = names.ToArray();
+			}
+		}
+
+		public string[] FindFontNames(int c)
+		{
+			int segment = Array.BinarySearch(segmentStarts, c);
+			if (segment < 0)
+			{
+				// The complement is the first start above c, so c lies in the segment before it.
+				segment = ~segment - 1;
+			}
+			// -1 means that c lies below every range.
+			return (segment < 0) ? Array.Empty<string>() : segmentFontNames[segment];
 		}
 	}
 
@@ -53,6 +103,20 @@
 			{
 				// Both ends are inclusive.
 				return c >= first && c <= last;
+			}
+
+			/// <summary>
+			/// Adds the values where coverage by this range can change: its first code point and the
+			/// one after its last. A range written from high to low only adds needless cuts.
+			/// </summary>
+			public void AddSegmentStarts(ICollection<int> starts)
+			{
+				starts.Add(first);
+				// Nothing follows int.MaxValue; such a range runs into the open-ended last segment.
+				if (last < int.MaxValue)
+				{
+					starts.Add(last + 1);
+				}
 			}
 
 			public override string ToString()
@@ -118,7 +182,19 @@
 		}
 
 		/// <summary>
-		/// A linear scan that stops at the first range containing c.
+		/// Adds every value where the result of Contains can change.
+		/// </summary>
+		public void AddSegmentStarts(ICollection<int> starts)
+		{
+			foreach (UnicodeRange unicodeRange in unicodeRanges)
+			{
+				unicodeRange.AddSegmentStarts(starts);
+			}
+		}
+
+		/// <summary>
+		/// A linear scan that stops at the first range containing c. CoverageIndex calls it while it
+		/// is built; lookups do not.
 		/// </summary>
 		public bool Contains(int c)
 		{
